A request whose query contains a slash is misread today. With v1/files?path=a/b after the header segment, the parameter is lost and the command becomes "files?path=a" followed by "b". Query parameters should arrive intact whatever characters their values hold, and the command should come from the path alone. A query with a second question mark should get the 400 answer wherever slashes fall. An empty or one-character segment after the header should be read as an ordinary command segment, with or without a query, instead of ending in 404 from an index error. Other requests should parse as before.

The handler takes the raw URL, which still carries its query, and splits the whole string on "/". Only later does it look for a "?", and only in the last element that came out of that split. This rests on the assumption, written in the comment there, that the last segment is the only one able to carry the query because "?" follows the path. The assumption fails as soon as the query itself has a slash in it, since a slash is a legal character in a query and clients have no duty to escape it.

Take a URL that has, after the header segment, v1/files?path=a/b. Under the present lines the split gives an empty string, the header, "v1", "files?path=a" and "b". The version is taken off, so the command list is "files?path=a" and "b". The last element is "b", it holds no "?", and the query block is skipped. The v1 handler therefore gets two wrong command segments and an empty parameter collection. Nothing fails at the point of the mistake, which makes it awkward to trace back from whatever the handler answers.

The version segment suffers in the same way. With v1?path=a/b, element two is "v1?path=a", which starts with "v" followed by a digit, so the whole text becomes the version string and "b" becomes the command. A piece of a parameter value is then treated as something to execute. Once the query is removed first, element two is plainly "v1" and there is no command at all, so the request is probably turned away as badly formed, which is the right outcome for a URL that names no command.

The cause is the order of the two steps, so the cure is to reverse them. I find the first "?" in the raw URL, keep what stands before it as the path and what stands after it as the query, and split only the path on "/". For the first example the path elements become the empty string, the header, "v1" and "files", the command list is just "files", and the query is "path=a/b", which yields one parameter called path with the value "a/b".

The code suggests another way: search the command list for the first element with a "?" and glue the rest back together with slashes. I reject it because it repairs damage that need not happen, and because the version check runs before the list exists and would need the same repair. The Url property on the request is a further candidate, already used in the trace line, but it may normalise or unescape parts of the address. Staying with the raw text keeps values exactly as the handler gets them now, so percent escapes are still passed through undecoded.

Separating the query early has one side effect that I must deal with. The version check reads the first and then the second character of element two with no length test. Today a URL ending in "/?x=1" straight after the header survives, because element two is "?x=1" and its first character exists. With the query gone, that element is an empty string and the index would throw. The same holds for "v?x=1", where the "?" currently serves as the second character. Without a guard, my change would turn two working requests into 404 answers.

So the version check first requires the segment to be longer than one character. That also alters the forms without a query: a lone "v", or an empty segment, throws an index error today and lands in the general handler with 404. Afterwards they go on as command segments, just as they do today when a query follows them. I consider that the consistent reading, since the presence of a query should not decide whether the path parses. What the v1 handler answers for an empty or unknown command is its own matter and still has to be checked.

The comment beside the general exception handler mentions the out-of-range index in the version segment as one of its cases. That stops being true, so the comment has to shrink to say only that anything else gets 404. The remark about dropping an empty last segment also mentions a bare query, and after the change an empty last segment comes only from a path that ends in a slash. The drop itself still works, because a path such as v1/status/ still leaves an empty string at the end of the list.

Inside the query block, the present code has one branch for a query with "&" and a second for a query without it, both reading the second half of the split segment. Since every one of those reads has to move to the separated query, I fold them into a single loop over the pieces between "&" signs. Splitting a string that has no "&" returns one piece, so the loop covers the single pair too. The duplicate check cannot fire on the first piece because the collection is still empty, so a single pair behaves as it does now.

The finer rules inside the loop stay put. A value keeps any later "=", so x=1=2 gives "1=2". A piece without "=" is added with an empty value and is not checked for repetition. A URL that ends in a bare "?" has an empty query rather than none, and both the present and the new lines then add an empty name with an empty value. To keep that case distinct from no query, the query variable is null when there is no "?" at all.

The rule against a second "?" also becomes uniform. At present it counts marks in the last segment only, so files?a=1?b=2/c escapes it, while files?a=1?b=2 is answered with a FormatException. Now any further "?" after the first raises that same exception, with the same trace line and message. I could permit the extra mark inside a value, but that would loosen a rejection the code makes on purpose, and it is not needed to cure the slash problem.

A test should pin the command list and the parameter collection reaching the v1 handler for path=a/b, for a value ending in a slash, and for a slash in the second of two parameters. It should also cover "/?x=1" and "v?x=1" directly after the header, their forms without a query, a repeated key, and a second "?" on either side of a slash. The method's signature and its dispatch do not change, and the routing manager that constructs this server with itself as the argument is unaffected.

@@ -683,7 +683,8 @@
 #region Hypertext Transport Server Handler
 
     /// <summary>
-    /// Parses the raw URL into an optional version, command segments and query parameters, then
+    /// Separates the query from the path at the first "?", so a "/" inside the query never affects
+    /// the route. Parses the raw URL into an optional version, command segments and query parameters, then
     /// dispatches. Every failure becomes an HTTP error response chosen by exception type.
     /// </summary>
     protected override void HandleWebListenerServerRequest(HttpListenerRequest request, String rawRequestString)
@@ -703,16 +704,29 @@
         // RemoteAction event id.
         Debugging.TRACE_EVENT(TraceEventType.Critical, Debugging.EventId.RemoteAction, className+METHOD+":"+request.HttpMethod+": "+request.Url.ToString());
 
-        // RawUrl keeps the query string, which is split off from the last segment below.
+        // RawUrl keeps the query string, which is split off below before the path is cut into
+        // segments.
         String rawUrl = request.RawUrl;
 
         if (String.IsNullOrEmpty(rawUrl)) {
           throw new TelvotecException(TelvotecException.ERROR_CODE.EMPTY_API_ROUTE, "Empty request");
         }
 
+        // The query starts at the first "?" and may itself contain "/", so it is taken off before
+        // the path is split. For example, a URL ending in "v1/files?path=a/b" has a path ending in
+        // "v1/files" and the query "path=a/b". Without a "?" the query stays null.
+        String path = rawUrl;
+        String queryString = null;
+
+        int queryIndex = rawUrl.IndexOf('?');
+        if (queryIndex >= 0) {
+          path = rawUrl.Substring(0, queryIndex);
+          queryString = rawUrl.Substring(queryIndex + 1);
+        }
+
         // Splitting a path that begins with '/' yields an empty first element, so
         // "/telvotec/v1/status" gives four elements: "", "telvotec", "v1", "status".
-        String[] routeElements = rawUrl.Split(new char[]{'/'});
+        String[] routeElements = path.Split(new char[]{'/'});
         if (routeElements == null || routeElements.Length < 3)
         {
           throw new TelvotecException(TelvotecException.ERROR_CODE.INVALID_REQUEST_FORMAT, "Bad request");
@@ -738,10 +752,9 @@
         int index = 2;
         // The version segment counts only when it starts with 'v' and its second character is a
         // digit, so "v1" and "v2beta" both set the version and move parsing past it; any other
-        // segment stays a command argument and the version stays "v1". A one-character segment
-        // such as "v" throws IndexOutOfRangeException here, and an empty segment (as in
-        // "/telvotec//x") fails on the first character; both end in the general handler below.
-        if (routeElements[2][0] == 'v' && int.TryParse(routeElements[2][1].ToString(), out ver))
+        // segment stays a command argument and the version stays "v1". An empty segment or a
+        // one-character segment such as "v" is too short to be a version.
+        if (routeElements[2].Length > 1 && routeElements[2][0] == 'v' && int.TryParse(routeElements[2][1].ToString(), out ver))
         {
           apiVersion = routeElements[2];
           index = 3;
@@ -763,54 +776,35 @@
 
         NameValueCollection queryNameValueCollection = new NameValueCollection();
 
-        // Only the last segment can carry the query, since "?" follows the path. For example,
-        // "/telvotec/v1/devices/3?name=a&x=1=2" yields name="a" and x="1=2", and the last segment
-        // becomes "3".
-        if (cmdArgsList[cmdArgsList.Count - 1].Contains('?'))
-        {
-          String[] queryElements = cmdArgsList[cmdArgsList.Count - 1].Split(new char[] { '?' });
-
+        // The command segments come from the path alone and never contain the query. For example,
+        // the query "name=a&x=1=2" yields name="a" and x="1=2".
+        if (queryString != null)
+        {
           // More than one "?" throws FormatException, which the FormatException handler below
           // answers with 400.
-          if (queryElements.Length > 2) {
+          if (queryString.Contains('?')) {
             Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.EventId.ProgramFlow, className+METHOD+": "+rawUrl);
             throw new FormatException("Invalid format");
           }
 
-          // A repeated key that has "=" throws DUPLICATED_PARAMETER. A bare key such as "flag" is
-          // added with an empty value and is not checked. NameValueCollection.Add with an existing
-          // key appends a second value.
-          if (queryElements[1].Contains('&')) {
-            String[] subQueryElements = queryElements[1].Split(new char[] { '&' });
-            foreach (String serialQueryElements in subQueryElements) {
-              if (serialQueryElements.Contains('=')) {
-                String[] queryValue = serialQueryElements.Split(new char[] { '=' });
-                if (queryNameValueCollection.AllKeys.Contains(queryValue[0])) throw new TelvotecException(TelvotecException.ERROR_CODE.DUPLICATED_PARAMETER, "Duplicated parameter: " + queryValue[0]);
-                // Rejoining the parts after the first "=" keeps "=" inside values, so "x=1=2"
-                // gives "1=2" and "a=" gives an empty value.
-                queryNameValueCollection.Add(queryValue[0], String.Join("=", queryValue.Skip(1)));
-              }
-              else {
-                queryNameValueCollection.Add(serialQueryElements, String.Empty);
-              }
-            }
-          }
-          else {
-            if (queryElements[1].Contains('=')) {
-              String[] queryValue = queryElements[1].Split(new char[] { '=' });
+          // A query without "&" is a single element here. A repeated key that has "=" throws
+          // DUPLICATED_PARAMETER. A bare key such as "flag" is added with an empty value and is
+          // not checked. NameValueCollection.Add with an existing key appends a second value.
+          foreach (String serialQueryElements in queryString.Split(new char[] { '&' })) {
+            if (serialQueryElements.Contains('=')) {
+              String[] queryValue = serialQueryElements.Split(new char[] { '=' });
+              if (queryNameValueCollection.AllKeys.Contains(queryValue[0])) throw new TelvotecException(TelvotecException.ERROR_CODE.DUPLICATED_PARAMETER, "Duplicated parameter: " + queryValue[0]);
+              // Rejoining the parts after the first "=" keeps "=" inside values, so "x=1=2"
+              // gives "1=2" and "a=" gives an empty value.
               queryNameValueCollection.Add(queryValue[0], String.Join("=", queryValue.Skip(1)));
             }
             else {
-              queryNameValueCollection.Add(queryElements[1], String.Empty);
+              queryNameValueCollection.Add(serialQueryElements, String.Empty);
             }
           }
-
-          // The last segment is replaced by its path part, so the command segments never contain
-          // the query.
-          cmdArgsList[cmdArgsList.Count-1] = queryElements[0];
-        }
-
-        // Drops an empty last segment from a trailing slash or a bare query.
+        }
+
+        // Drops an empty last segment, left when the path ends in a slash.
         // "/telvotec/v1/status/" gives ["status"], and "/telvotec/v1/" leaves an empty list.
         if (String.IsNullOrEmpty(cmdArgsList[cmdArgsList.Count-1]))
         {
@@ -917,8 +911,7 @@
 #endregion
       catch(Exception x)
       {
-        // Anything else, including an out-of-range index while parsing the version segment, is
-        // answered with 404 Not Found.
+        // Anything else is answered with 404 Not Found.
         if (rawRequestString.Length > 256) {
           rawRequestString = rawRequestString.Substring(0, 256) + " (plus " + (rawRequestString.Length - 256).ToString() + " more bytes)";
         }
